The battle menu panel spells out the same "only if the scene has this label" check separately for the stage name, score, combo, last result and addition texts. Its start-up code also nests the start layer sequence inside the same kind of check, and the test for offering the buff shop mixes the player's diamonds with a walk over bare item numbers. This makes a small panel slow to read and easy to change unevenly. Please remove the repetition and flatten this logic. Everything shown, the order of start-up and the tolerance for missing labels must stay as they are.

The panel treats its labels as optional: a scene may leave one unassigned, and the code then simply does nothing for it. That rule is sound, but it is written out by hand five times, for stageNameLabel, scoreLabel, comboLabel, resultLabel and additionLabel. Each copy is a null check, a pair of braces and an assignment to text. Only the label and the string differ, so the rule itself deserves one home.

The obvious helper takes a label and a finished string. I do not want that here, because C# evaluates arguments before the call. Today, when scoreLabel is null, GameKernel.Instance.GetWholeScore() is never reached, and the same holds for GameGlobal.gGameTouchPlay.GetCombo() and StageBattleComponent.Instance.GetStageName(). With a string parameter all of them would run even for a missing label, and if one of those objects is not ready, a panel that copes today would throw.

So the helper, SetLabelText, takes the label and a System.Func<string>, and asks for the text only once it knows the label exists. That keeps the present laziness exactly. I write System.Func in full instead of importing System, since that namespace brings its own Object and Random next to the UnityEngine ones, and a single use does not justify the risk of ambiguity later.

Delegates in Update deserve a thought, as that method runs every frame. The score and combo lambdas capture nothing: they reach only static members, so the compiler creates each delegate once and reuses it. The per-frame cost is an extra call or two, and the strings made by ToString are the same ones made today. If a later change made one of them use a local or an instance field, that would start allocating, so it is worth keeping them free of captures.

ShowPlayResult is the one place where the lambda does capture something, namely its result parameter. That means a small allocation per call, and GameTouchPlay calls it with a play result, so it happens per judged note and not per frame. I accept that for the sake of one rule for all labels. The range check against RESULT_NAMES.Length stays in the method itself, because it concerns the result and not the label.

Another route would be the null-conditional operator. It does not fit: an assignment through it is not available in older language versions, and more importantly it bypasses Unity's own equality operator, which reports destroyed objects as null. Keeping the helper's parameter typed as UILabel and comparing with != null uses the same comparison as now, so a label destroyed along with its scene is still skipped.

Start has a related shape problem. Between the stage name and the shop question sits a block that activates startLayer, fetches its Animator, rebinds it and plays "StartLayer2", all nested in a null check. I move this into PlayStartLayer with an early return. Start then reads as a short sequence: name the stage, play the start layer, offer the shop. The four steps on the layer keep their order, which matters because Rebind resets the animator before Play selects the state.

The order across Start matters too. The layer has to be playing before UIManagers.Instance.OpenUI(UIType.payPanel) runs, since the comment there says the shop pauses the start. IsInReadyGoIng is also set before either of them, and payPanel reads that flag, so I leave the assignment where it is. Nothing moves past anything else; only the nesting changes.

OffersBuffShop answers two questions in one run of returns: does the player have diamonds, and does the backpack hold a permanent buff. The second includes its own guard on BackpackInfoMangager.Instance and a loop from 101001 to 101003 whose meaning is explained only in the summary above the method. I split that half into HoldsForeverBuff, so the method can end in one expression that reads like its description: diamonds, or a held buff.

The short circuit in that expression is deliberate. Today a positive diamond count returns true before the backpack is touched, and the || keeps it so. The guard on LoginManager and userInfo stays first and still returns false on its own, which means a player with no user info is not offered the shop even if the backpack holds buffs. Folding that guard into the expression would save little and make the precedence harder to see.

For the item numbers I prefer a named array, FOREVER_BUFF_IDS, over the bounds of a loop. The three numbers are item identifiers, and their being consecutive is incidental to the question being asked. The array sits beside RESULT_NAMES with a comment giving the order score, hit points, gold, and the summary of OffersBuffShop no longer needs to repeat the numbers. The walk visits the same three in the same order and stops at the first one with a positive count.

Take a player with 0 diamonds whose backpack holds one of item 101002. Under the present lines the diamond check fails, the loop passes 101001 and returns true at 101002. Under the new lines the left side of the || is false, HoldsForeverBuff passes 101001 and returns true at 101002. With 5 diamonds, both forms answer true without asking the backpack. With 0 diamonds and none of the three items, both reach the end and answer false.

For the labels, take a coinAddition of 0.1 and a propAddition of 0.15: the addition text is "+25%" before and after. ShowPlayResult(4) writes "Perfect" in both forms, and ShowPlayResult(5) leaves the label alone, because 5 is not below the array's length of five. With additionLabel unassigned, neither form adds the two values up at all, which is precisely what the delegate parameter is there to preserve.

Tests should pin the parts a careless version of this would break. One case leaves scoreLabel and comboLabel null with the game objects behind them absent, and expects Update to pass the label section quietly. Another covers the shop decision for diamonds only, a buff only, neither, and no user info. I also have to check that UIBaseMono does not already declare members called SetLabelText or PlayStartLayer, since the new private methods would hide them; that is probably not the case, and renaming would be trivial.

@@ -24,6 +24,11 @@
 
     private static readonly string[] RESULT_NAMES = { "", "Miss", "Cool", "Great", "Perfect" };
 
+    /// <summary>
+    /// The backpack items of the permanent buffs: score, hit points, gold.
+    /// </summary>
+    private static readonly int[] FOREVER_BUFF_IDS = { 101001, 101002, 101003 };
+
     public AudioSource ReadyAudioSource;
 
     public GameObject m_ReGoAni;
@@ -100,17 +105,8 @@
         refleashHP();
         UpdateAddition();
         IsInReadyGoIng = true;
-        if (stageNameLabel != null)
-        {
-            stageNameLabel.text = StageBattleComponent.Instance.GetStageName();
-        }
-        if (startLayer != null)
-        {
-            startLayer.SetActive(true);
-            Animator animator = startLayer.GetComponent<Animator>();
-            animator.Rebind();
-            animator.Play("StartLayer2");
-        }
+        SetLabelText(stageNameLabel, () => StageBattleComponent.Instance.GetStageName());
+        PlayStartLayer();
         if (OffersBuffShop())
         {
             // The buff shop pauses the start until its Ready (or Close) button.
@@ -119,8 +115,23 @@
     }
 
     /// <summary>
-    /// The buff shop opens before the start for a player who holds a permanent buff (101001 score,
-    /// 101002 hit points, 101003 gold) or has diamonds to buy one.
+    /// Shows the start layer and plays its stage state from the beginning, if the scene has one.
+    /// </summary>
+    void PlayStartLayer()
+    {
+        if (startLayer == null)
+        {
+            return;
+        }
+        startLayer.SetActive(true);
+        Animator animator = startLayer.GetComponent<Animator>();
+        animator.Rebind();
+        animator.Play("StartLayer2");
+    }
+
+    /// <summary>
+    /// The buff shop opens before the start for a player who holds a permanent buff or has diamonds
+    /// to buy one.
     /// </summary>
     static bool OffersBuffShop()
     {
@@ -128,15 +139,19 @@
         {
             return false;
         }
-        if (LoginManager.Instance.userInfo.diamond > 0)
-        {
-            return true;
-        }
+        return LoginManager.Instance.userInfo.diamond > 0 || HoldsForeverBuff();
+    }
+
+    /// <summary>
+    /// True when the backpack holds at least one of the permanent buffs.
+    /// </summary>
+    static bool HoldsForeverBuff()
+    {
         if (BackpackInfoMangager.Instance == null)
         {
             return false;
         }
-        for (int id = 101001; id <= 101003; id++)
+        foreach (int id in FOREVER_BUFF_IDS)
         {
             BackpackInfo info = BackpackInfoMangager.Instance.GetBackpackInfo(id);
             if (info != null && info.count > 0)
@@ -153,14 +168,8 @@
         {
             IsInReadyGoIng = false;
         }
-        if (scoreLabel != null)
-        {
-            scoreLabel.text = GameKernel.Instance.GetWholeScore().ToString();
-        }
-        if (comboLabel != null)
-        {
-            comboLabel.text = GameGlobal.gGameTouchPlay.GetCombo().ToString();
-        }
+        SetLabelText(scoreLabel, () => GameKernel.Instance.GetWholeScore().ToString());
+        SetLabelText(comboLabel, () => GameGlobal.gGameTouchPlay.GetCombo().ToString());
     }
 
     public override void OnDestroy()
@@ -178,9 +187,9 @@
 
     public void ShowPlayResult(uint result)
     {
-        if (resultLabel != null && result < RESULT_NAMES.Length)
-        {
-            resultLabel.text = RESULT_NAMES[result];
+        if (result < RESULT_NAMES.Length)
+        {
+            SetLabelText(resultLabel, () => RESULT_NAMES[result]);
         }
     }
 
@@ -232,10 +241,21 @@
 
     public void UpdateAddition()
     {
-        if (additionLabel != null)
+        SetLabelText(additionLabel, () =>
         {
             float addition = StageBattleComponent.Instance.coinAddition + StageBattleComponent.Instance.propAddition;
-            additionLabel.text = "+" + Mathf.RoundToInt(addition * 100f) + "%";
+            return "+" + Mathf.RoundToInt(addition * 100f) + "%";
+        });
+    }
+
+    /// <summary>
+    /// Writes a label the scene may leave out; the text is only asked for when the label is there.
+    /// </summary>
+    static void SetLabelText(UILabel label, System.Func<string> getText)
+    {
+        if (label != null)
+        {
+            label.text = getText();
         }
     }
 
